Creating a unit with new Unit() leaves its data, offlineRegInfo and signInfo records null. The configuration screen does exactly that and then at once writes through Current_Unit.data (key names, passphrase, sender id, proxy values, credentials), so saving a new configuration fails with a NullReferenceException before anything is stored. A freshly created unit should be ready to fill field by field. Its Data record should start with blank text and its yes/no flags at "N", so no setting is null when it is later parsed or saved.

Unit is a bag of auto-properties. Three of them, data, offlineRegInfo and signInfo, hold the nested records, and nothing in the class ever assigns them. A Unit built with the parameterless constructor therefore has all three set to null. The file's header says as much: nothing here fills any field.

That default does not fit how the class is used. The configuration screen does Program.Current_Unit = new Unit(), copies unitId and rdform_path across, and then goes straight to Program.Current_Unit.data.clientPriKeyName = reg_ref_no + ".pfx". With data still null, that line throws a NullReferenceException. None of the following assignments run, and Helper.update(Unit) is probably never reached. This is a real fault in the model, not in the caller. The model is meant to be filled one field at a time, but it hands out a unit whose nested records do not exist.

I could fix this at the call site by adding Program.Current_Unit.data = new Data() after the constructor. That only mends one caller, though. Every other place that builds a Unit by hand would have to remember the same step, and offlineRegInfo and signInfo would stay null for any code that fills them the same way. The class that owns these records should create them. So Unit gets a parameterless constructor that creates a Data, an OfflineRegInfo and a SignatureInfo. The properties keep their setters, so a caller or a serializer can still replace a whole record.

The second half of the problem sits inside Data. Every member is a string. The note on the class already says the yes/no flags and proxyPort must be parsed before use, and a new Data holds null in all of them. The configuration screen writes "N" into useSystemProxies and proxyAuthenticationRequired and "" into the proxy host, port, user and password, which is clearly what a blank configuration looks like. It never touches useJavaCustomEnv, javaPath, useVmOptions or vmOptions, so those reach the save path as null. A Data constructor sets every text field to "". It also sets the four flags, useSystemProxies, proxyAuthenticationRequired, useJavaCustomEnv and useVmOptions, to "N". The last two are probably yes/no flags like the first two, going by their names. With these defaults no field of a new Data is null.

I am deliberately leaving Unit's own unitName and rdform_path alone. The configuration screen copies Program.Current_Unit.unitName back into its data object after filling in the unit's data. If unitName turned from null into "", that line would get a different value, and nothing in the task asks for that. OfflineRegInfo and SignatureInfo only need to exist, so their strings stay null. Their fields are entered as a group, and blanking them would change what reads of untouched fields return for no stated reason.

Two examples. First, take new Unit() followed by unit.data.regRefNo = "0001". Today the second statement throws, because data is null. With the constructor it stores "0001", and unit.offlineRegInfo and unit.signInfo are non-null empty records. Second, take new Data().useVmOptions. Today it is null. Afterwards it is "N", and new Data().proxyPort is "" instead of null. toString is untouched. For unitId 3 it still prints "UNIT_ID:3, UNIT_NAME:, RDFORM_PATH:", because concatenating a null string already gives nothing.

There is one case to think through. If units are loaded through a serializer that uses the parameterless constructor, the nested records now exist before the saved values are applied. Values present in the saved data overwrite them as before. A record saved explicitly as null still comes back null. A field missing from saved data now reads "" or "N" instead of null. That is probably harmless, since code comparing a flag with "Y" gets the same answer for null and "N". The stored format itself does not change; only in-memory defaults do.

The comments have to follow. The header's claim that nothing here fills any field becomes false, so it should say that the constructors create the nested records and give Data its blank defaults. The note on Data should say that a new instance starts blank, with flags at "N" and proxyPort empty. Code that parses the port therefore has to expect the empty string rather than null. The note on OfflineRegInfo about its own unitId and regRefNo stays true, because nothing links them.

A test should pin down a few things. After new Unit(), data, offlineRegInfo and signInfo are all non-null. A new Data has each of the four flags equal to "N" and every other field equal to "". The configuration screen's sequence of assignments on a fresh Current_Unit completes without throwing. A second check should confirm that assigning a different Data instance to unit.data still replaces the default one. That guards the setter behaviour callers may rely on.

@@ -2,8 +2,9 @@
  * Holds plain data for one unit. Unit carries an id, a name and a path, plus three nested records:
  * Data with keys, sender ids, proxy settings, credentials and Java launch options; OfflineRegInfo
  * with a registrant's name and address; and SignatureInfo with signer and signature file details.
- * None of the classes hold logic beyond Unit's text summary, and nothing here fills or checks any
- * field.
+ * Apart from Unit's text summary, the only logic is in the constructors: Unit creates its three
+ * nested records so a new unit can be filled field by field, and Data starts with every text field
+ * blank and every yes/no flag at "N". Nothing here checks any field.
  */
 namespace Tawi50Generator.Models
 {
@@ -15,6 +16,17 @@
         public Data data { get; set; }
         public OfflineRegInfo offlineRegInfo { get; set; }
         public SignatureInfo signInfo { get; set; }
+
+        /// <summary>
+        /// Creates the nested records up front, so a new unit can be filled field by field
+        /// (unit.data.regRefNo = ...) without first assigning each record by hand.
+        /// </summary>
+        public Unit()
+        {
+            data = new Data();
+            offlineRegInfo = new OfflineRegInfo();
+            signInfo = new SignatureInfo();
+        }
 
         /// <summary>
         /// Lowercase toString does not override Object.ToString, so concatenation and ToString()
@@ -30,7 +42,8 @@
     {
         /// <summary>
         /// Every member of Data is a string, so yes/no flags and proxyPort are kept as text and
-        /// must be parsed before use.
+        /// must be parsed before use. A new Data starts with its flags at "N" and every other
+        /// field empty, so proxyPort must be checked for "" before it is parsed.
         /// </summary>
         public string clientPriKeyName { get; set; }
         public string clientPubKeyName { get; set; }
@@ -50,6 +63,32 @@
         public string javaPath { get; set; }
         public string useVmOptions { get; set; }
         public string vmOptions { get; set; }
+
+        /// <summary>
+        /// Starts every field blank and every yes/no flag at "N", matching a fresh configuration,
+        /// so none of them is null before it is parsed or saved.
+        /// </summary>
+        public Data()
+        {
+            clientPriKeyName = "";
+            clientPubKeyName = "";
+            senderNid = "";
+            senderBranch = "";
+            regRefNo = "";
+            useSystemProxies = "N";
+            proxyHost = "";
+            proxyPort = "";
+            proxyAuthenticationRequired = "N";
+            proxyUser = "";
+            proxyPassword = "";
+            username = "";
+            password = "";
+            passphase = "";
+            useJavaCustomEnv = "N";
+            javaPath = "";
+            useVmOptions = "N";
+            vmOptions = "";
+        }
     }
 
     public class OfflineRegInfo
